The estimated bounds of a text primitive go wrong for a good deal of real text. Every UTF-16 unit is given the same advance, so Chinese, Japanese and Korean labels get a box that is too short, while combining accents and characters stored as surrogate pairs are counted as extra letters. A slant on the text is ignored altogether, so its leaning end falls outside the box. The bounds should follow the characters actually drawn and the slant. Upright text in ordinary narrow letters must keep exactly the box it has today.

Boxed has no vertices to work with for text, so it makes up a parallelogram from four corners and takes the bounds of those. The length of that shape is Math.Max(1, Text.Length) times Height times 0.9, times the width factor when that is positive. The corners then run along bx for the length and along by for the height. Both halves of this are too simple: the length treats all text as if it were made of Latin letters, and the corners treat all text as upright.

The length problem comes from Text.Length itself. It counts UTF-16 units, not characters, and gives each one 0.9 of the height. Height is the cap height, so 0.9 is a generous average for Latin letters, but a full-width ideograph fills a whole em square, which in common fonts is about 1.4 to 1.5 cap heights. Two ideographs at height 2.5 come out at 4.5 today, when around 7 is nearer the truth. Counting units also errs the other way: an "e" followed by a combining acute accent is drawn as one letter but measures 4.5 instead of 2.25.

The slant problem is simpler. The primitive carries ObliqueRad, and the transform code copies it from one primitive to the next along with the face and the width factor, so it is clearly part of how the text is meant to look. The corners never use it. With "AB" at height 2.5, unrotated, left-aligned at the origin and slanted by 15 degrees, the top edge slides by 2.5 times tan 15°, about 0.67, yet X1 stays at 4.5.

I could measure the string with the real font, since the primitive has Face and Font. I decide against it. Face is a plain object here, Shx suggests that some fonts are not ordinary outline fonts, and this type is a simple holder that should not depend on a rendering stack. The present approach is openly an estimate, and a better estimate is enough. I could also just raise 0.9 to something like 1.5 for everyone, but that would inflate every Latin label, and anything that compares boxes would probably see overlaps that do not exist.

So I sort characters into two advances. Narrow ones keep 0.9; wide ones get 1.5, which is on the generous side in the same spirit as 0.9. Wide means the East Asian blocks, full-width forms and the pictograph range. I include pictographs on purpose: they are surrogate pairs, so today they get 1.8 by accident, and dropping them to 0.9 once pairs are counted properly would make their boxes too small. The ranges are coarse, and a few symbols inside them are really narrow, but erring toward a larger box matches what the estimate already does.

Walking the string needs some care. A valid surrogate pair must be read as one code point and the index moved past its second half. A lone surrogate must not throw, so I only convert when char.IsSurrogatePair says the pair is whole, and otherwise let it count as one narrow character as it does now. Nonspacing and enclosing marks take no advance of their own. If nothing is left to count, because the text is empty or holds only marks, one narrow character stands in, which keeps the present minimum for empty text.

I want ordinary text to give the same numbers to the last bit, not merely nearly the same, because bounds may feed exact comparisons elsewhere. Therefore I keep the order of multiplication: the narrow count times Height times 0.9, plus the wide part, then the width factor. When the wide count is zero the sum adds nothing, and "AB" at 2.5 still gives 4.5. The same goes for the slant: a zero tangent adds a zero offset to the top edge, so the third and fourth corners land where they do now.

For the slant itself I leave the bottom corners alone and move only the top edge along bx. The corner already sits at the bottom of the letters after the UpShare shift, and the sheet judging code works out its own text origin with the same shift, so shearing from that edge fits how the position is understood. I take the usual convention that a positive angle leans toward the end of the line. A tangent repeats every half turn, so a backward slant stored as 345 degrees works the same as minus 15. Near a right angle the tangent explodes, so I cap the tangent, not the angle, at about that of 85 degrees; capping the angle would spoil the 345 degree case.

Alignment needs no separate work. The corner is derived from the advance, so centred or right-aligned text simply uses the better length and moves its start accordingly. Slant goes through bx, so it follows rotation as well. What callers notice is confined to text boxes: wider for full-width characters in the basic plane, narrower for accents written as marks and for surrogate pairs, pictographs included, and shifted or widened on the side a slanted text leans to.

Tests should pin the unchanged case first: "AB" at 2.5, upright, with bounds 0 to 4.5 by 0 to 2.5. Then two ideographs should reach 7.5, one ideograph outside the basic plane 3.75 instead of today's 4.5, and "e" with a combining accent 2.25. For slant, "AB" at 15 degrees should reach X1 of about 5.17, and at minus 15 degrees, X0 of about minus 0.67 with X1 still 4.5. A rotated case at 90 degrees should show the same extension in Y, and an angle of a quarter turn should stay finite.

@@ -1,11 +1,12 @@
 /*
  * Holds one primitive to be drawn on paper: its kind, its vertices or hatch loops, its style and
  * its text attributes. Boxed turns these into an axis-aligned bounding box in X0..Y1. For text,
- * which has no vertices, it estimates the box from the text's length, height, rotation and
- * alignment. It returns the same instance, so a call can be chained after the fields are set.
+ * which has no vertices, it estimates the box from the text's characters, height, slant, rotation
+ * and alignment. It returns the same instance, so a call can be chained after the fields are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LandscapeSuite.Core.Lay;
 using LandscapeSuite.Core.Types;
 
@@ -22,7 +23,7 @@
         public double Height;      // Text cap height
         public double RotDeg;
         public object Face;
-        public double ObliqueRad;
+        public double ObliqueRad;  // Text slant from upright; positive leans toward the line's end
         public System.Collections.Generic.List<System.Collections.Generic.IList<LandscapeSuite.Core.Lay.LayPt>> Loops;
         public System.Collections.Generic.List<LandscapeSuite.Core.Lay.PatFamily> Families;
         public double[] Dashes;
@@ -58,10 +59,7 @@
             if (Loops != null) { foreach (var l in Loops) { if (l != null) { cs.AddRange(l); } } }
             if (Kind == PaperKind.Text)
             {
-                // A rough advance of 0.9 height per character, with at least one character.
-                // Example: "AB" at height 2.5 and WidthFactor 1 gives 2 × 2.5 × 0.9 = 4.5. A width
-                // factor of zero or less counts as 1.
-                double adv = Math.Max(1, Text.Length) * Height * 0.9 * (WidthFactor > 0 ? WidthFactor : 1.0);
+                double adv = TextAdvance();
                 double rt = RotDeg * Math.PI / 180.0;
                 // by is bx turned a quarter turn counter-clockwise, so the box follows the rotated
                 // baseline.
@@ -70,14 +68,65 @@
                 LayPt corner = At + bx * (-adv * HAlign / 2.0) + by * (-Height * LensPrint.UpShare(VAlign));
                 cs.Add(corner);
                 cs.Add(corner + bx * adv);
-                cs.Add(corner + by * Height);
-                cs.Add(corner + bx * adv + by * Height);
+                // A slant keeps the bottom edge in place and slides the top edge along the baseline.
+                LayPt top = by * Height + bx * TextLean();
+                cs.Add(corner + top);
+                cs.Add(corner + bx * adv + top);
             }
             // With no points at all, the bounds collapse to the origin.
             if (cs.Count == 0) { X0 = Y0 = X1 = Y1 = 0; return this; }
             LayMath.Bounds(cs, out X0, out Y0, out X1, out Y1);
             return this;
         }
+
+        // Rough advances per character, as shares of the cap height.
+        private const double NarrowAdvance = 0.9, WideAdvance = 1.5;
+        // The steepest slant that is followed, as a tangent: about 85 degrees.
+        private const double MaxLean = 11.43;
+
+        // Estimates the text's length along its baseline, with at least one narrow character.
+        // Example: "AB" at height 2.5 and WidthFactor 1 gives 2 × 2.5 × 0.9 = 4.5, and two
+        // ideographs give 2 × 2.5 × 1.5 = 7.5. A width factor of zero or less counts as 1.
+        private double TextAdvance()
+        {
+            int narrow = 0, wide = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(Text, i);
+                int code = Text[i];
+                // A surrogate pair is one character, so its second half is stepped over.
+                if (char.IsSurrogatePair(Text, i)) { code = char.ConvertToUtf32(Text, i); i++; }
+                // Combining marks sit on the character before them and take no room of their own.
+                if (cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.EnclosingMark) continue;
+                if (IsWide(code)) { wide++; } else { narrow++; }
+            }
+            if (narrow + wide == 0) { narrow = 1; }
+            return (narrow * Height * NarrowAdvance + wide * Height * WideAdvance)
+                * (WidthFactor > 0 ? WidthFactor : 1.0);
+        }
+
+        // How far the slant carries the top edge along the baseline; negative for a backward slant.
+        // The tangent is capped, not the angle, so 345 degrees still means 15 degrees backward.
+        private double TextLean()
+        {
+            return Height * Math.Max(-MaxLean, Math.Min(MaxLean, Math.Tan(ObliqueRad)));
+        }
+
+        // True for characters that fill a whole em square. The ranges are coarse on purpose.
+        private static bool IsWide(int code)
+        {
+            return (code >= 0x1100 && code <= 0x115F)      // Hangul lead consonants
+                || (code >= 0x2E80 && code <= 0x303E)      // radicals, CJK punctuation
+                || (code >= 0x3041 && code <= 0xA4CF)      // kana, ideographs, Yi
+                || (code >= 0xAC00 && code <= 0xD7A3)      // Hangul syllables
+                || (code >= 0xF900 && code <= 0xFAFF)      // compatibility ideographs
+                || (code >= 0xFE30 && code <= 0xFE6F)      // vertical and small forms
+                || (code >= 0xFF01 && code <= 0xFF60)      // full-width forms
+                || (code >= 0xFFE0 && code <= 0xFFE6)      // full-width signs
+                || (code >= 0x1F300 && code <= 0x1FAFF)    // pictographs
+                || (code >= 0x20000 && code <= 0x3FFFD);   // ideographs beyond the basic plane
+        }
+
         public double WidthFactor = 1.0;
         public string Text = "";
         public string Font = "";
